A local server can only run a game with exactly the settings the matchmaker service returns for its server type. Trying a smaller room or a shorter timeout on one machine means changing the shared configuration that everyone else gets. Let whoever looks up a game configuration supply their own values for individual "game" settings, which win over the fetched ones. A setting supplied as JSON null should count as not configured. Supplying server_type must be refused with an argument error, because later lookups depend on it. Lookups that supply nothing must behave as they do today.

FindGame asks MatchmakerService for the configuration of a server type and hands the resulting JSON straight to the private constructor, which stores it untouched. Since the constructor is private and FindGame takes only a session, a server type and a cancellation token, there is no point at which a caller can say that this run should use a different value. The setting getters read through Game, which is simply the "game" object inside the stored JSON, so whatever the service says is final. For something meant to run locally, that makes experimenting with one setting needlessly expensive.

The natural place to solve this is the moment the configuration is built. If the supplied values are laid over the "game" section before json is assigned, Game and everything reading through it sees the result without any getter changing. The alternative is to keep the supplied values in a second field and consult it in each getter, but that would touch every property and leave Game itself showing the old values to anyone who reads it directly. I also prefer one JObject of settings over a typed parameter per setting, because it uses the same keys as the service and needs no further work when a new key appears.

Take a fetched configuration whose "game" section is {"server_type": "arena", "room_capacity": 8}. Today Game["room_capacity"] is 8 and nothing passed to FindGame can alter that. With overrides of {"room_capacity": 2}, Game["room_capacity"] becomes 2, while ServerType still reads "arena" because that key is not mentioned. With {"room_capacity": null} the key disappears from the section, so the matching getter sees an absent setting. I remove the key instead of storing a JSON null because I would otherwise depend on how the SafeGet helpers treat a null token, which I would have to check first.

The server type needs different treatment. The lobby creates a Room from gameConfig.ServerType, and both it and the controller later call FindGame again with room.ServerType. If an override renamed the type, those later lookups would ask the service for a different game from the one the room was started with. Silently ignoring the key would leave the caller guessing, so FindGame throws an ArgumentException before contacting the service. The check is for presence, so a server_type given as JSON null is refused too. As FindGame is async, the exception surfaces when the task is awaited.

The fetched object should not be modified in place. I do not know whether the service hands out a fresh JObject on every call, and if it keeps one, writing into it would leak one caller's values into another's lookup. So the merge works on a deep clone, and each override value is cloned as well, which keeps the caller's object independent afterwards. When "game" is missing or is not an object, the merge creates an empty section first, because otherwise the overrides would have nowhere to go. That makes the present remark on Game, that it returns null in those cases, only partly true, so it has to be reworded.

Existing callers pass three arguments, so the new parameter goes last and defaults to null. In that case the constructor stores the fetched object itself, as it does now, and a missing "game" section still gives a null Game. The overrides belong to a single returned GameConfig and are not remembered, so any code that looks the configuration up again has to pass them again. That is worth stating in the parameter's documentation, since the lobby and the controller do look it up separately.

Tests should pin down that an override replaces a fetched value while unmentioned keys survive, that a null override removes the key, and that overrides still take effect when the fetched JSON has no "game" object. They should also check that the object returned by the service is unchanged after the merge, that server_type is rejected without a service call, and that omitting the overrides leaves Game exactly as fetched.

@@ -3,8 +3,10 @@
  * type, and exposes typed settings read from its "game" section. The only way to build one is
  * FindGame, since the constructor is private. Every getter reads the stored JSON again on each
  * access, so nothing is cached. GetAutomacher searches the "automatchers" section for the entry
- * whose "name" field equals the requested name.
+ * whose "name" field equals the requested name. FindGame can also lay settings supplied by the
+ * caller over the fetched "game" section, in which case the supplied values win.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -18,8 +20,9 @@
     {
         private JObject json;
         /// <summary>
-        /// Returns null when "game" is absent or is not a JSON object; the setting getters below
-        /// all read through this property.
+        /// Returns null when "game" is absent or is not a JSON object, unless overrides were given
+        /// to FindGame, which then creates the section; the setting getters below all read through
+        /// this property.
         /// </summary>
         public JObject Game { get { return json["game"] as JObject; } }
         public JObject Automatchers { get { return json["automatchers"] as JObject; } }
@@ -47,16 +50,49 @@
             return null;
         }
 
-        public static async Task<GameConfig> FindGame(Session session, string serverType, CancellationToken cancellationToken)
+        /// <param name="overrides">
+        /// Settings that replace those of the fetched "game" section, under the same keys. A JSON
+        /// null removes the setting. They apply to the returned configuration only, and may not
+        /// contain "server_type".
+        /// </param>
+        public static async Task<GameConfig> FindGame(Session session, string serverType, CancellationToken cancellationToken, JObject overrides = null)
         {
+            // Rooms are looked up again by their server type, so it has to stay the fetched one.
+            if (overrides != null && overrides["server_type"] != null)
+            {
+                throw new ArgumentException("server_type cannot be overridden", "overrides");
+            }
             // The returned JSON is kept as the whole configuration, with the "game" and
             // "automatchers" sections read from it later.
             var json = await session.GetService<MatchmakerService>().GetGameConfig(serverType, cancellationToken);
-            return new GameConfig(json);
+            return new GameConfig(json, overrides);
         }
-        private GameConfig(JObject gameConfig)
+        private GameConfig(JObject gameConfig, JObject overrides)
         {
-            json = gameConfig;
+            json = overrides != null ? ApplyOverrides(gameConfig, overrides) : gameConfig;
+        }
+        private static JObject ApplyOverrides(JObject gameConfig, JObject overrides)
+        {
+            // Work on a copy, so that the object handed out by the service is left alone.
+            var merged = (JObject)gameConfig.DeepClone();
+            var game = merged["game"] as JObject;
+            if (game == null)
+            {
+                game = new JObject();
+                merged["game"] = game;
+            }
+            foreach (var setting in overrides.Properties())
+            {
+                if (setting.Value.Type == JTokenType.Null)
+                {
+                    game.Remove(setting.Name);
+                }
+                else
+                {
+                    game[setting.Name] = setting.Value.DeepClone();
+                }
+            }
+            return merged;
         }
     }
 }
